Every update leaves its downloaded archives behind in the data store, along with the .md5 files fetched next to them. Once the archives are hash-checked and extracted, nothing uses them again. Over many updates they take up device storage for no benefit.

I'd like an opt-in setting on the update step that deletes each downloaded archive and its .md5 file after a successful update. It should be off by default, so current behaviour is unchanged. A file that can't be deleted should only produce a warning and must not fail an update that has otherwise succeeded.

Today the update step downloads each data file into the data store under its URI's filename. When the MD5 flag is set, it first downloads the matching .md5 files the same way. ExtractDownloads then walks `downloadSet.DownloadedFiles`. For each path it runs ValidateMd5, which reads `path + ".md5"`, and then `ZipUtils.ExtractGZipToJsonFile`. After that it queues CompleteOnMainThread. Nothing ever removes the downloaded archive or its hash file, so both stay on disk after their contents have been extracted.

The clean point to remove them is inside ExtractDownloads, after the loop has finished. At that point every file has passed its hash check and been extracted. If any file fails, the method has already returned through AbortOnMainThread, and nothing gets deleted. That is what I want, because a later retry or a person looking into the failure may need those files. Deleting inside the loop, file by file, would leave a half-cleaned store whenever a later file fails. So the cleanup runs once, just before `MessageQueue.Invoke(CompleteOnMainThread)`.

I make this an opt-in public property rather than unconditional behaviour, for two reasons. First, `ExtractGZipToJsonFile` probably writes its output to a separate json path next to the archive, but that still has to be checked. If it ever extracted in place, deleting the downloaded path would delete the data itself. Second, other code might look for the downloaded files. With the property defaulting to false, existing callers behave exactly as before. This includes the example program and the tests that construct `new UpdateProcess()` and call Execute. Anyone who wants the cleanup sets the property on the instance before handing it to the loading manager. A constructor argument would fit less well, because the process is built with the parameterless constructor everywhere.

The deletion loop reads `downloadSet.DownloadedFiles` the same way ExtractDownloads already does, by Count and index. So I pass the download set to a small helper and avoid naming the collection's concrete type. For each downloaded path, the helper deletes the path itself and `path + ".md5"`. That is the same hash path ValidateMd5 builds, so the two stay consistent. When the MD5 flag is off, or the .md5 download failed (Md5Completed deliberately treats failure like success), the hash file won't exist. The per-file helper therefore checks `File.Exists` first and skips quietly.

The data has already been extracted when the cleanup runs, so a failed delete must not turn a good update into an abort. The per-file helper catches IOException and UnauthorizedAccessException, the ones File.Delete typically throws for a locked or protected file. It logs a warning through FrameworkLogger.Warning, the same way ValidateFilesToUpdate reports a missing filename, and carries on. The update still completes, and UpdateConfig still saves the new versions. I don't catch every exception, because something like an ArgumentException would point to a real bug that shouldn't be hidden.

The cleanup runs on whichever thread ExtractDownloads runs on, usually a pool thread. It only touches the file system and the property, which is set before Execute starts, so there's no new threading concern. The MD5 files that were downloaded but whose data download later failed are left alone. That path goes through DownloadsFailed to Abort, and a failed run is exactly where I prefer to keep files.

Here is an example. Suppose the MD5 flag is on and the step downloads `schema.json.gz` and `schema.json.gz.md5` into the data store, the hash matches, and extraction succeeds. Today both files remain after completion. With the property set, both are removed just before completion is queued. With the property left false, both remain as today. If the hash of a second file `language.json.gz` does not match, the step aborts with "MD5 does not match for path: …" and every file stays in place, whatever the setting.

I also extend the summary comment at the top of the class to mention the optional cleanup, so the description of the flow stays complete. A test should pin down three things. First, with the property off, the downloaded files still exist after completion. Second, with it on and a successful run, neither the archive nor its .md5 remains. Third, with it on and an MD5 mismatch, the files are untouched and the step aborts.

@@ -5,7 +5,8 @@
  * failure of that download set lead to PrepareDownloads. Each downloaded file is checked against
  * its .md5 hash and gzip-extracted on a pool thread. Results return to the main thread through
  * MessageQueue, and completing saves new version numbers to the config file only when files were
- * downloaded.
+ * downloaded. When DeleteDownloadsAfterExtract is set, the downloaded archives and their .md5
+ * files are deleted once every download has been checked and extracted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 		private HttpVersionResponse _version;
 		private LoadingStateData _state;
 
+		/// <summary>
+		/// When true, each downloaded archive and its .md5 file are deleted from the data store once
+		/// every download has passed its hash check and been extracted. Off by default.
+		/// </summary>
+		public bool DeleteDownloadsAfterExtract { get; set; }
+
 		#region implemented abstract members of LoadingProcess
 
 		public override void Execute(LoadingStateData state)
@@ -179,6 +186,12 @@
 					}
 				}
 
+				// Files are only removed after all of them succeeded, so a failed step keeps them.
+				if(DeleteDownloadsAfterExtract)
+				{
+					DeleteDownloadedFiles(downloadSet);
+				}
+
 				MessageQueue.Invoke(CompleteOnMainThread);
 			}
 			else
@@ -235,6 +248,40 @@
 			}
 
 			return true;
+		}
+
+		private void DeleteDownloadedFiles(HttpDownloadSet downloadSet)
+		{
+			var filesDownloaded = downloadSet.DownloadedFiles;
+			var count = filesDownloaded.Count;
+			for(int i = 0; i < count; i++)
+			{
+				var downloaded = filesDownloaded[i];
+				DeleteDownloadedFile(downloaded);
+				DeleteDownloadedFile(downloaded + ".md5");
+			}
+		}
+
+		private void DeleteDownloadedFile(string path)
+		{
+			if(!File.Exists(path))
+			{
+				return;
+			}
+
+			// The data is already extracted, so a failed delete only warns and does not abort.
+			try
+			{
+				File.Delete(path);
+			}
+			catch(IOException ex)
+			{
+				FrameworkLogger.Warning("Failed to delete downloaded file: " + path + " (" + ex.Message + ")");
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				FrameworkLogger.Warning("Failed to delete downloaded file: " + path + " (" + ex.Message + ")");
+			}
 		}
 
 		private void DownloadsFailed(object sender, EventArgs e)
